A duty set that the terminal uploads cannot be downloaded again. The upload writes each mark as an object carrying its text and checked state, and it sends no set name. The import, however, accepts only plain strings as marks, so reading that payload fails with a parse error and the set stays as it was. The import should accept both mark shapes and keep the checked state it receives. When the payload has no name, it should keep the name already stored for that set, and the set's all-checked state should match the imported marks. Plain-string payloads must import exactly as they do now.

DownloadDuty reads dataInfo.Data through an anonymous template. In that template each good has an int Id and a Marks array of strings. Every mark is then inserted as a DutySetMarkRowDb with Checked = false. The header is inserted before the goods with Name = data.Name and AllChecked = false. UploadDutySet sends the set under the same "DutySet" type, but its shape differs. It writes Id = set.Id, and for each good Id = g.Code and Marks as objects with Mark and Checked. It sends no Name. A comment inside UploadDutySet says that DownloadDuty accepts this type. In practice it only accepts the type string, not the data.

Suppose a set has been uploaded and someone later feeds the same session back into DownloadDuty. Newtonsoft then meets an object where the template expects a string and throws while deserializing into the anonymous type. That exception happens inside the action, so DownloadData catches it and sends a DownloadErrorMessage with the serializer's message. "fullComplete" is never sent. Nothing has been deleted yet at that point, so the local set survives, but the import has simply failed. The payload the app produces itself is one the app cannot read.

Suppose the object form were somehow accepted. The present code would still lose two things. Every mark's checked state would be reset to false, and the set's name would become null, because data.Name is missing from the upload. Reading the objects is only part of the fix. Checked has to be carried through to the row, and a missing name must not wipe the stored one.

I don't want to change the upload side. UploadDutySet writes a payload that something on the other end of the exchange probably reads. Renaming its fields or adding a name would alter that exchange format. The fix belongs on the reading side: the importer becomes tolerant of both shapes. Plain-string payloads, which probably come from the central system, then keep working byte for byte as before.

To accept both shapes I let each element of Marks deserialize as a JToken. The template becomes Marks = new JToken[] { }, which needs Newtonsoft.Json.Linq. A small static helper, ReadDutyMark, turns one token into a mark text and a checked flag. A JValue keeps today's behaviour. The explicit string conversion gives the same text Newtonsoft would have produced when filling a string array, numbers included, and such a mark starts unchecked. A null element still yields a null mark. A JObject gives Mark and Checked, looked up case-insensitively so that a camel-cased writer also works. A missing Checked counts as false. Anything else, such as a nested array, was already rejected by the old string template. Now it throws the same ApplicationException("Ошибка при разборе данных") that the file already uses for unparseable data, so it still takes the error path.

I considered two alternatives. One is a second anonymous template, tried after the first fails. That doubles the parse and cannot handle an array that mixes strings and objects. The other is a custom JsonConverter, which is more machinery than one loop needs. The JToken route keeps the single DeserializeAnonymousType call that the method already has and puts the shape decision in one place.

For the name, I read the stored DutySetDb for data.Id before the deletes run, and only when data.Name is null or empty. If a stored row exists, its name is used. Otherwise the payload's value is kept as it was, so an empty string stays an empty string rather than becoming null. When the payload carries a name, it wins as before. The lookup runs on the import's own connection inside the transaction, and it comes before the delete of the same row, so the value is still there when it is read.

AllChecked needs the marks to be counted first, so the header insert moves after the goods loop, just before Commit. It is still inside the transaction and still before the finally's Rollback. Two counters, markCount and checkedCount, are kept next to index. AllChecked becomes markCount > 0 && checkedCount == markCount. When every mark arrives unchecked, which is always the case for plain strings, this stays false just as today. An empty set also stays false, so today's result is unchanged there too. GetDutySetsAsync derives each good's Checked from All over its marks, which is true for an empty list. I deliberately do not follow that for the set header, because it would make an empty import look finished. The view models probably keep AllChecked in line with the marks when the user checks them. Importing a fully checked set as AllChecked = true is probably what they would have arrived at anyway.

Moving the insert does not change the messages. "insertDutySet" and the progress maximum are still sent after the deletes and before any row is written. Progress still counts goods every 50, and Created and Updated still both get DateTime.Now. The comment above the deletes currently says a reimport loses the checked state. I reword it: states now come from the payload, plain-text marks start unchecked, and a nameless payload keeps the stored name. The comments on DownloadDuty and UploadDutySet also get a sentence saying that the uploaded form imports back.

Take a payload of Id "d1" with no Name, holding one good with Id 7 and Marks [{"Mark":"010","Checked":true},{"Mark":"011","Checked":false}], where "d1" is already stored under the name "Shift 3". Today the anonymous deserialization throws, a DownloadErrorMessage goes out, and "d1" is untouched. With the new lines the lookup finds "Shift 3" and the old rows are deleted. One good row with code 7 is written, plus two marks: "010" checked and "011" unchecked. The header gets Name "Shift 3" and AllChecked false, since only one of the two marks is checked. If both had been checked, AllChecked would be true.

Now take Id "d2", Name "Evening", and one good with Id 5 and Marks ["A","B"]. Today this gives a header named "Evening" with AllChecked false, and two unchecked marks A and B. With the new lines each string becomes a JValue, ReadDutyMark returns ("A", false) and ("B", false), the counters end at 2 and 0, and the header is the same as before. Only the order of inserts differs, which is invisible once the transaction commits.

There are some edge cases. If good.Marks is null, the foreach throws as it did before, and the import fails through the usual path. A mark object without a Mark property yields a null mark, as a JSON null did before. A Checked value that cannot be converted to bool makes the cast throw, and the error goes out as a DownloadErrorMessage. Each Mark text is stored exactly as received. The one observable difference for existing callers is that a nameless payload now keeps the stored name instead of clearing it. A plain-string payload with a name behaves exactly as before. DownloadDuty still returns true however DownloadData ends.

The existing duties test awaits DownloadDuty with a key, and that must keep passing, since plain-string input is unchanged. A new test should upload a set with some marks checked through UploadDutySet and download it again with DownloadDuty under the same key. It should then assert through GetDutySetsAsync that the name survives and that each mark's Checked matches. A second test should check that a mixed array of a string and an object imports both marks, and that an array containing a nested array sends a download error and leaves the stored set as it was.

@@ -15,6 +15,7 @@
 using ElvoNex.Services.Db;
 using ElvoNex.Services.Exchange;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CommunityToolkit.Mvvm.Messaging;
 using SQLite;
 using System.Collections;
@@ -524,7 +525,8 @@
 
     /// <summary>
     /// Imports one duty set. The returned true is produced once DownloadData finishes, whatever its
-    /// outcome; success or failure is reported through the download messages.
+    /// outcome; success or failure is reported through the download messages. Marks may be plain
+    /// strings or objects with Mark and Checked, so a payload written by UploadDutySet imports back.
     /// </summary>
     public async Task<bool> DownloadDuty(string id)
     {
@@ -540,7 +542,9 @@
                 {
                     Id = string.Empty,
                     Name = string.Empty,
-                    Goods = new[] { new { Id = 0, Marks = new [] { string.Empty } } }
+                    // Marks are read as tokens so that both shapes are accepted; ReadDutyMark
+                    // turns each one into the mark text and its checked state.
+                    Goods = new[] { new { Id = 0, Marks = new JToken[] { } } }
                 });
 
             if (data.Goods == null)
@@ -554,7 +558,14 @@
             try
             {
                 // A set with the same Id is removed together with its rows first, so a reimport
-                // replaces it and its checked state is lost.
+                // replaces it. Checked states come only from the payload; marks given as plain
+                // text start unchecked. A payload without a name keeps the stored set's name.
+                var name = data.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = connection.Table<DutySetDb>().FirstOrDefault(d => d.Id == data.Id)?.Name ?? name;
+                }
+
                 connection.Table<DutySetDb>().Delete(d => d.Id == data.Id);
                 connection.Table<DutySetGoodRowDb>().Delete(d => d.DutySetId == data.Id);
                 connection.Table<DutySetMarkRowDb>().Delete(d => d.DutySetId == data.Id);
@@ -562,17 +573,9 @@
                 WeakReferenceMessenger.Default.Send(new DownloadStateChangedMessage("insertDutySet"));
                 WeakReferenceMessenger.Default.Send(new DownloadProgressMaximumMessage(data.Goods.Length));
 
-                // Created and Updated both get the import time, and every mark starts unchecked.
-                connection.Insert(new DutySetDb
-                {
-                    Id = data.Id,
-                    Name = data.Name,
-                    Created = DateTime.Now,
-                    Updated = DateTime.Now,
-                    AllChecked = false
-                });
-
                 var index = 0;
+                var markCount = 0;
+                var checkedCount = 0;
 
                 foreach (var good in data.Goods)
                 {
@@ -580,16 +583,25 @@
                     // Progress counts goods, not marks.
                     var goodRowId = Guid.NewGuid().ToString();
                     connection.Insert(new DutySetGoodRowDb { GoodCode = good.Id, Id = goodRowId, DutySetId = data.Id});
-                    foreach (var mark in good.Marks)
+                    foreach (var token in good.Marks)
                     {
+                        // A mark may arrive as plain text or as an object with Mark and Checked,
+                        // the shape UploadDutySet writes, so an uploaded set can be imported back.
+                        var (mark, isChecked) = ReadDutyMark(token);
                         connection.Insert(new DutySetMarkRowDb
                         {
                             DutySetGoodRowId = goodRowId,
                             DutySetId = data.Id,
                             Id = Guid.NewGuid().ToString(),
                             Mark = mark,
-                            Checked = false
+                            Checked = isChecked
                         });
+
+                        markCount++;
+                        if (isChecked)
+                        {
+                            checkedCount++;
+                        }
                     }
 
                     index++;
@@ -600,6 +612,18 @@
                     }
                 }
 
+                // The header is written after the marks so that AllChecked can reflect them: it is
+                // true only when the set has marks and every one of them arrived checked. Created
+                // and Updated both get the import time.
+                connection.Insert(new DutySetDb
+                {
+                    Id = data.Id,
+                    Name = name,
+                    Created = DateTime.Now,
+                    Updated = DateTime.Now,
+                    AllChecked = markCount > 0 && checkedCount == markCount
+                });
+
                 connection.Commit();
             }
             finally
@@ -609,6 +633,33 @@
         });
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads one entry of a good's Marks array in a duty set payload. A plain value is the mark
+    /// text and starts unchecked; an object carries Mark and Checked, as UploadDutySet writes them.
+    /// Any other shape is rejected as unparseable data.
+    /// </summary>
+    static (string? Mark, bool Checked) ReadDutyMark(JToken? token)
+    {
+        if (token == null)
+        {
+            return (null, false);
+        }
+
+        if (token is JValue value)
+        {
+            return ((string?)value, false);
+        }
+
+        if (token is JObject obj)
+        {
+            var mark = (string?)obj.GetValue("Mark", StringComparison.OrdinalIgnoreCase);
+            var isChecked = (bool?)obj.GetValue("Checked", StringComparison.OrdinalIgnoreCase) ?? false;
+            return (mark, isChecked);
+        }
+
+        throw new ApplicationException("Ошибка при разборе данных");
     }
 
     /// <summary>
@@ -671,7 +722,8 @@
     public async Task UploadDutySet(string id, DutySet set)
     {
         // Sends every mark with its checked state, under the same DutySet type that DownloadDuty
-        // accepts.
+        // accepts. DownloadDuty reads these marks back with their checked state, and since no
+        // Name is sent it keeps the name already stored for the set.
         var wsSet = JsonConvert.SerializeObject(new
         {
             Id = set.Id,
